A page type may report a paper orientation that does not match its own width and height, but someone holding a page only gets the reported value. There is no way to ask which orientation the size implies, or whether the two disagree, without repeating the size rule. Offer both answers on every page. Square pages and pages with a zero side never count as disagreeing. Orientations reported today stay the same.

PaperOrientation is virtual, and its comment says outright that a subclass may report something other than what the page measures. The rule that derives an orientation from the size sits inside that same getter, so an override hides it completely. A caller holding such a page sees Landscape and cannot tell whether the width and height already reflect it or still describe an upright sheet. Report sections hand pages out as PageBase, so the base class is the natural place to answer that.

The rule has to live somewhere an override cannot reach. I move it unchanged into a non-virtual property, MeasuredOrientation, and let the default PaperOrientation return it. A second non-virtual property, OrientationDiffersFromSize, compares the reported value with the measured one. The alternative is to leave the getter alone and have the comparison restate the rule, but then two copies of the width, height and zero-height conditions could drift apart. Making the new members abstract would break every existing subclass, and making them virtual would bring back the original doubt about whether the answer really comes from the size.

A plain inequality is not enough. The rule falls back to Portrait when width equals height and when the height is zero, and in those cases Portrait is only a default. A square page declared Landscape contradicts nothing, since turning it changes nothing. So the comparison answers false when either side is zero or when neither side is greater than the other. I include a zero width because a page with one side missing has no real shape to disagree with, even though the rule itself calls it Portrait. I write the square test with the greater-than operator, which Length already supports here, so I do not depend on how its equality behaves.

Take a page 8.5in wide and 11in tall whose subclass reports Landscape. Today the only answer is Landscape. Afterwards PaperOrientation is still Landscape, MeasuredOrientation is Portrait and OrientationDiffersFromSize is true. An 11in by 8.5in page with no override reports Landscape as it does now, measures Landscape, and does not differ. An 8in by 8in page overridden to Landscape measures Portrait but does not differ.

Tests should pin down those three pages, plus a zero-height page overridden to Landscape, which must not count as differing, and a zero-height page without an override, which must still report Portrait. There is no risk of recursion, because MeasuredOrientation reads only the width and height and never the virtual property. PaperOrientation probably has just the two values used here; if it has a third meaning "unspecified", a page reporting it would count as differing, so that still has to be checked. I also extend the comment on the virtual property so that anyone overriding it learns how callers can notice the mismatch.

@@ -20,15 +20,10 @@
 		public virtual PaperOrientation PaperOrientation
 		{
 			// Subclasses may override this, so a page can report an orientation that differs from
-			// its measured size.
+			// its measured size. OrientationDiffersFromSize tells callers when that happens.
 			get
 			{
-				// The page is landscape only when it is wider than it is tall and the height is
-				// not zero; a zero height counts as portrait whatever the width. A 11in by 8.5in
-				// page is landscape.
-				return PageWidth > PageHeight && !PageHeight.IsZero
-					? PaperOrientation.Landscape
-					: PaperOrientation.Portrait;
+				return MeasuredOrientation;
 			}
 		}
 		/// <summary>
@@ -40,6 +35,36 @@
 		/// Gets the full page height.
 		/// </summary>
 		public abstract Length PageHeight { get; }
+
+		/// <summary>
+		/// Gets the orientation that follows from the page width and height alone.
+		/// </summary>
+		public PaperOrientation MeasuredOrientation
+		{
+			get
+			{
+				// The page is landscape only when it is wider than it is tall and the height is
+				// not zero; a zero height counts as portrait whatever the width. A 11in by 8.5in
+				// page is landscape.
+				return PageWidth > PageHeight && !PageHeight.IsZero
+					? PaperOrientation.Landscape
+					: PaperOrientation.Portrait;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the reported paper orientation contradicts the page width and height.
+		/// </summary>
+		public bool OrientationDiffersFromSize
+		{
+			get
+			{
+				// A square page or a page with a zero side has no orientation of its own to contradict.
+				if (PageWidth.IsZero || PageHeight.IsZero || !(PageWidth > PageHeight || PageHeight > PageWidth))
+					return false;
+				return PaperOrientation != MeasuredOrientation;
+			}
+		}
 
 		/// <summary>
 		/// Gets the left margin.
